The item part of the quest-complete chat line goes wrong when the server rewards an item the client has no template for. Such items are skipped, but the "Item found:" or "Items found:" heading is chosen by the item's position in the reward list. If the first reward is unknown, the line loses its heading and the next item starts with a bare ", ". For example, it reads "Quest Complete - X, 1 Sword".

The heading should go with the first item that is actually shown. The wording and pluralisation of the chat line and the notification should otherwise stay exactly as they are. The reply reader interleaves parsing, template lookup, text building and HUD work, so this formatting should also be separated out and made testable on its own.

Today the accepted branch of the quest-complete reply reads the reward items into two parallel lists, itemIDGained and numItemsGained, using a count and then ID/count pairs. A later loop walks those lists by index. For each entry it looks up the item template and silently skips entries without one. For the rest it appends text to resultString and sets the GUI highlight flags, then records an icon and a notification string.

The defect is in how the chat heading is picked. The loop checks x > 0 to decide between ", " and the ". Item found: " / ". Items found: " heading. x is the index in the full reward list, not the count of items printed so far. When entry 0 has no template, it prints nothing, and entry 1 is then written with ", " as though a heading were already there.

Take rewards of item 7 (unknown) ×1 and Sword ×1. The present lines give "Quest Complete - Name, 1 Sword". The new lines give "Quest Complete - Name. Item found: 1 Sword".

For rewards of Arrow ×3 and Sword ×1, both known, the result is ". Items found: 3 Arrows, 1 Sword" before and after. Only lists that start with unknown items change. With unknown ×2 followed by Arrow ×3, the old text is ", 3 Arrows" and the new one is ". Items found: 3 Arrows". The singular or plural heading still depends only on the count of the first item shown, exactly as it did for the first item before.

I could patch this in place by counting printed items inside the loop. But that loop mixes four jobs: template lookup, chat text, HUD highlighting and notification text. The fix would be just as easy to break again. Instead I keep parsing, lookup and formatting apart.

A small private nested type, QuestRewardItem, holds the item ID, count, resolved name and icon. readQuestRewardItems reads the count and the pairs in the same order and with the same variable-int reads as today. The bytes consumed do not change, so the inventory and quest list that follow in the reply stay aligned. A negative or zero count still reads no pairs, just like the old for loop.

resolveQuestRewardItems does the template lookup. It fills in the name and icon, using the player's gender as before, and returns only the items that have a template. Filtering first is the heart of the fix: everything downstream sees a list of shown items. Its indices then mean "position among printed items", which is what the heading logic always assumed.

The chat text for items moves into a public static AppendQuestRewardChatItems, which takes the StringBuilder, the names and the counts. It touches no game state, so the test project can call it directly without a controller or HUD. It reproduces the present wording character for character:
- a count of exactly 1 gives "1 Sword";
- any other count, including 0, gives the count, the name and a plain "s";
- the first item gets ". Item found: " when its count is 1 and ". Items found: " otherwise;
- every later item gets ", ".

The notification string gets the same treatment in FormatQuestRewardNotificationItem. Counts below 2 give the bare name, and anything else gives the count, name and "s", matching the old itemNum < 2 test.

I keep the quest name, XP and gold part of resultString where it is. That code has no defect, and leaving it alone keeps the change to one purpose. The item text is still appended after the XP and gold fragments, so the order of the pieces in the chat line is unchanged. The notification still receives "Completed: " plus xpAndGoldSentence, the item strings and the icon names, in the same order as before, and the AddLine call to the battle channel stays as it is.

The HUD highlight used to be set once per shown item, looking up GUIHighlightElements twice each time. Setting two boolean flags to true again has no further effect. A single check for "at least one item shown and player level below 10" therefore has the same visible result, and the component is looked up once. When every reward lacks a template, nothing is highlighted, the same as before, because the old code only highlighted inside the template-found branch.

Ordering inside the reply matters to the server contract, and I keep it intact. The reward pairs are still read before the game-instance block that completes the quest and sets experience. Template lookups and icon resolution happen at the same point in the flow as before, after the quest name and XP/gold text. Nothing new reads from the buffer outside readQuestRewardItems.

As for edge cases, duplicate item IDs are kept as separate entries, as they were. The list passed to the formatter always has matching name and count lists, because both are filled in the same loop over shown items. An empty list appends nothing, so a quest with only XP and gold still reads "Quest Complete - Name. Experience gained: 150. Gold won: 20".

Tests should pin down several cases:
- Sword ×1 and Arrow ×3 give ". Item found: 1 Sword, 3 Arrows".
- Arrow ×3 alone gives ". Items found: 3 Arrows".
- A count of 0 gives "0 Swords" under the "Items found" heading.
- An empty list leaves the builder untouched.
- The notification formatter gives "Sword" for 1 and for 0, and "3 Arrows" for 3.
- Through the reply path, a first reward with no template still yields the heading on the next item.

@@ -921,6 +921,36 @@
 	}
 				
 	/// <summary>
+	/// One rewarded item from a quest-complete reply. Name and Icon are filled in only when the
+	/// item's template is known.
+	/// </summary>
+	private class QuestRewardItem
+	{
+		public int ItemID;
+		public int Count;
+		public string Name;
+		public string Icon;
+	}
+
+	/// <summary>
+	/// Reads the reward item count and then an item ID and count for each entry, in the order the
+	/// server writes them.
+	/// </summary>
+	private List<QuestRewardItem> readQuestRewardItems(NetIncomingMessage buffer)
+	{
+		int totalItems = buffer.ReadVariableInt32();
+		List<QuestRewardItem> items = new List<QuestRewardItem>();
+		for(int i = 0; i < totalItems; ++i)
+		{
+			QuestRewardItem item = new QuestRewardItem();
+			item.ItemID = buffer.ReadVariableInt32();
+			item.Count = buffer.ReadVariableInt32();
+			items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// A Rejected reply carries only a reason string. An accepted one carries the quest ID, XP
 	/// gained, total player XP as a float, gold, two ignored ints, the item count and pairs, then
 	/// the inventory with money, then the available quests.
@@ -942,17 +972,7 @@
 			// These two values are read and discarded so the following fields stay aligned.
 			buffer.ReadVariableInt32();
 			buffer.ReadVariableInt32();
-			int totalItems = buffer.ReadVariableInt32();
-			List<int> itemIDGained = new List<int>();
-			List<int> numItemsGained = new List<int>();
-			
-			for(int i = 0; i < totalItems; ++i)
-			{
-				int currentItemId = buffer.ReadVariableInt32();
-				itemIDGained.Add(currentItemId);
-				int currentNumber = buffer.ReadVariableInt32();
-				numItemsGained.Add(currentNumber);
-			}
+			List<QuestRewardItem> rewardItems = readQuestRewardItems(buffer);
 
 			if(CGame.Instance != null)
 			{
@@ -1002,64 +1022,31 @@
 				xpAndGoldSentence = xpAndGoldSentence + goldAmount + " gold";
 			}
 
+			// Items with no template are left out of both the chat line and the notification. The
+			// chat heading follows the first item actually shown, so a missing template never
+			// leaves the item list without its heading.
+			List<QuestRewardItem> shownItems = resolveQuestRewardItems(rewardItems);
+			List<string> shownNames = new List<string>();
+			List<int> shownCounts = new List<int>();
             List<string> iconNames = new List<string>();
             List<string> itemstrings = new List<string>();
-			for(int x=0;x<totalItems;x++)
-			{
-				int itemID = itemIDGained[x];
-				int itemNum = numItemsGained[x];
-				
-				CItemTemplate itemTemplate = m_controller.m_masterItemsManager.GetItemTemplateForID(itemID);
-				if (itemTemplate != null)
-				{
-					string itemName = itemTemplate.getName();
-					// The heading is chosen by list index, not by whether an earlier item was
-					// printed. Items with no template are left out of both the chat line and the
-					// notification.
-					if(x > 0)
-					{
-						if(itemNum == 1)
-						{
-							resultString.Append( ", " + itemNum + " " + itemName);
-						}else
-						{
-							resultString.Append( ", " + itemNum + " " + itemName  + "s");	
-						}
-					}else
-					{
-						if(itemNum == 1)
-						{
-							resultString.Append(". Item found: " + itemNum + " " + itemName);
-						}else
-						{							
-							resultString.Append(". Items found: " + itemNum + " " + itemName  + "s");	
-						}
-						
-					}
-					
-					// Players below level 10 get the menu and inventory buttons highlighted for
-					// each item shown.
-					if (this.m_controller.m_game.GetPlayer().GetLevel() < 10)
-                    {
-                        //flash up the menu element							
-                        CGame.GameHUD.m_HudCamera.GetComponentInChildren<GUIHighlightElements>().flash_menu = true;	
-                        CGame.GameHUD.m_HudCamera.GetComponentInChildren<GUIHighlightElements>().flash_inventory = true;
-                    }
-
-                    string itemicon = itemTemplate.getIconImage(CGame.ThePlayer.GetGender());
-                    // In the notification a single item shows its bare name. A count of 2 or more
-                    // is prefixed and gets a plain "s", such as "3 Arrows".
-                    if (itemNum < 2)
-                    {
-                        iconNames.Add(itemicon);
-                        itemstrings.Add(itemName);
-                    }
-                    else
-                    {
-                        iconNames.Add(itemicon);
-                        itemstrings.Add(itemNum + " " + itemName + "s");
-                    }
-				}
+			foreach(QuestRewardItem item in shownItems)
+			{
+				shownNames.Add(item.Name);
+				shownCounts.Add(item.Count);
+				iconNames.Add(item.Icon);
+				itemstrings.Add(FormatQuestRewardNotificationItem(item.Name, item.Count));
+			}
+			AppendQuestRewardChatItems(resultString, shownNames, shownCounts);
+
+			// Players below level 10 get the menu and inventory buttons highlighted when at least
+			// one item is shown.
+			if (shownItems.Count > 0 && this.m_controller.m_game.GetPlayer().GetLevel() < 10)
+			{
+				//flash up the menu element
+				GUIHighlightElements highlights = CGame.GameHUD.m_HudCamera.GetComponentInChildren<GUIHighlightElements>();
+				highlights.flash_menu = true;
+				highlights.flash_inventory = true;
 			}
             CGame.GameHUD.m_notifications.CreateNotification(Assets.Main.HUD.HUDNotificationType.QuestComplete, questName, "Completed: " + xpAndGoldSentence, itemstrings, iconNames);
             CGame.Instance.AddLine(resultString.ToString(), HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_BATTLE, 0, true);
@@ -1091,4 +1078,60 @@
 			CGame.Instance.updateConnectionsForMobs();
 		}
 	}
+
+	/// <summary>
+	/// Looks up the template of each reward item, fills in its name and icon, and returns only the
+	/// items whose template is known, in reward order.
+	/// </summary>
+	private List<QuestRewardItem> resolveQuestRewardItems(List<QuestRewardItem> items)
+	{
+		List<QuestRewardItem> shown = new List<QuestRewardItem>();
+		foreach(QuestRewardItem item in items)
+		{
+			CItemTemplate itemTemplate = m_controller.m_masterItemsManager.GetItemTemplateForID(item.ItemID);
+			if (itemTemplate == null)
+				continue;
+			item.Name = itemTemplate.getName();
+			item.Icon = itemTemplate.getIconImage(CGame.ThePlayer.GetGender());
+			shown.Add(item);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Appends the item part of the quest-complete chat line. The first item gets ". Item found: "
+	/// when its count is exactly 1 and ". Items found: " otherwise, and each later item is joined
+	/// with ", ". A count of 1 shows the count and bare name; any other count adds a plain "s".
+	/// Example: Sword×1 and Arrow×3 append ". Item found: 1 Sword, 3 Arrows".
+	/// </summary>
+	public static void AppendQuestRewardChatItems(StringBuilder resultString, List<string> itemNames, List<int> itemCounts)
+	{
+		for(int x = 0; x < itemNames.Count; x++)
+		{
+			string itemName = itemNames[x];
+			int itemNum = itemCounts[x];
+			string itemText = (itemNum == 1) ? itemNum + " " + itemName : itemNum + " " + itemName + "s";
+			if(x > 0)
+			{
+				resultString.Append(", " + itemText);
+			}else if(itemNum == 1)
+			{
+				resultString.Append(". Item found: " + itemText);
+			}else
+			{
+				resultString.Append(". Items found: " + itemText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notification text for one reward item. A count below 2 shows the bare name; a count of 2 or
+	/// more is prefixed and gets a plain "s", such as "3 Arrows".
+	/// </summary>
+	public static string FormatQuestRewardNotificationItem(string itemName, int itemNum)
+	{
+		if (itemNum < 2)
+			return itemName;
+		return itemNum + " " + itemName + "s";
+	}
 }
